Accepting and rejecting an invite row each carry their own copy of the rule for which combat modes are settled by joining a room, and their own copy of how an answer is delivered for all other modes. A comment already warns that the two mode lists must be kept in step by hand. If one drifts, a player could accept an invite by one route and decline it by another. Have the rule and the delivery stated once in MsgInviteItem and used by both buttons, with every invite answered exactly as it is today.

Both click handlers begin their main work with the same question: is this invite one that is settled by joining a room, or one that needs an answer sent back? Each asks it with a chain of seven inequality tests on _inviteCombatType, covering Match1v1_24h, Match2v2_24h, Match3v3_24h, Match3v3, CampBattle, Match5v5 and Match5v5_24h. The two chains are identical today, and the comment above the first one says outright that they must stay in step. Nothing enforces that except the memory of whoever touches one of them next.

Inside that test, the handlers repeat a second decision. When mData.teamMode is below CombatTeamMode.Stage1, they fill a ResponseInviteData with _teamID and an isAgree value and raise EUILogicEvent_RequestResponseInvite. Otherwise they hand mData._combatType to matchMgr.DealInviteMatch. The only differences between the two copies are 1 against 0 and true against false, so a whole routing block is duplicated to carry one bit of information.

The failure this invites is quiet. Suppose a new room-based mode goes into the accept chain but not the reject chain. Accepting then takes the else branch, while rejecting raises a response event or calls the league manager for an invite that was never meant to be answered that way. Neither handler looks wrong on its own, which is why I want the list to exist once rather than merely be better commented.

I split the shared part into two private methods because there are two separate facts. _IsRoomJoinInvite says which modes are settled through a room, and _SendInviteResponse says how an answer travels for the rest. Folding both into one method that sends unless the mode is a room mode would suit reject, but accept still needs the yes or no for its else branch, so it would end up asking the question again. Keeping the test in the handlers also leaves accept's if and else in their present shape.

I write the mode test positively, as seven equalities joined with or, and negate it at the two call sites. By De Morgan this is exactly the present chain of inequalities joined with and. A positive list is easier to extend correctly: a new room mode is one more equality in one place. The same care applies to the team mode split, where the shared method tests for Stage1 and above first and returns, which is the exact complement of the present below-Stage1 test. Stage1 itself therefore still goes to the league manager.

The isAgree field needs some attention. The present lines assign it the literals 1 and 0, and those would compile even if the field were a narrow integer type such as byte. A conditional expression choosing between 1 and 0 on a runtime flag has type int and would not convert implicitly in that case. The struct's declaration would have to be checked before relying on that, so I avoid the question by assigning 0 and then assigning 1 when the answer is an acceptance. Both remain plain literal assignments.

Take a mode outside the seven, a team mode below Stage1 and _teamID 42. Accept now passes the outer test and raises the event with teamId 42 and isAgree 1; reject raises it with teamId 42 and isAgree 0. Afterwards, _IsRoomJoinInvite returns false, the handlers call _SendInviteResponse with true or false, and the same event goes out with the same two values. With teamMode equal to Stage1, both versions call DealInviteMatch with the raw _combatType and true or false respectively, and no event is raised.

Now take Match5v5_24h. Today the last inequality is false, so accept falls to its else branch and reject skips its block and goes straight on to setting InviteResponseAgree to false. Afterwards, _IsRoomJoinInvite returns true, the negation is false, and both handlers land in the same places. The silence on rejecting a room invite is existing behaviour that I keep on purpose, and I record it on the new method, since the comment that mentions it today goes away with the duplicated list.

Nothing outside the class should notice. CorpsRoomPanel works with the static mTempMatchMemberIDList and RomveListener, and neither is involved here. Both new methods are private, and the league path still passes the value from mData rather than the cast field, a distinction the present comment makes and the new one keeps.

A test worth having would run both buttons over every RemoteCombatMode value. It should pin that the seven room modes never raise the response event or reach DealInviteMatch from either button, and that all others do exactly one of the two. For those others, it should cover a team mode just below Stage1 and Stage1 itself, checking teamId, isAgree and the boolean passed on, since that boundary is the easiest thing to get wrong when the comparison is turned around.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// True for the modes settled by joining a room. Accepting such an invite joins the room,
+        /// and rejecting it sends no decline response.
+        /// </summary>
+        private bool _IsRoomJoinInvite()
+        {
+            return _inviteCombatType == RemoteCombatMode.Match1v1_24h || _inviteCombatType == RemoteCombatMode.Match2v2_24h ||
+                _inviteCombatType == RemoteCombatMode.Match3v3_24h || _inviteCombatType == RemoteCombatMode.Match3v3 ||
+                _inviteCombatType == RemoteCombatMode.CampBattle || _inviteCombatType == RemoteCombatMode.Match5v5 || _inviteCombatType == RemoteCombatMode.Match5v5_24h;
+        }
+
+        /// <summary>
         /// Accept path. Non-friend invites are dropped unless they come from a corps or a Stage
         /// team mode. Otherwise the panel is hidden and the acceptance is sent. The invite message
         /// is removed at the end.
@@ -147,29 +158,9 @@
             TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId = _teamnerID;
             PlayerUIManager.UIManager.Instance.GetPanel<GroupInvitePanel>(UIPrefabManager.UIDefine["GroupInvitePrefab"]).Hide();
 
-            // This mode list and the one in _OnClickReject must stay in step. Both include
-            // Match5v5_24h, so rejecting a Match5v5_24h invite sends no decline response,
-            // while accepting it joins the room.
-            if (_inviteCombatType != RemoteCombatMode.Match1v1_24h && _inviteCombatType != RemoteCombatMode.Match2v2_24h &&
-                _inviteCombatType != RemoteCombatMode.Match3v3_24h && _inviteCombatType != RemoteCombatMode.Match3v3 &&
-                _inviteCombatType != RemoteCombatMode.CampBattle && _inviteCombatType != RemoteCombatMode.Match5v5 && _inviteCombatType != RemoteCombatMode.Match5v5_24h)
-            {
-                //非天梯
-                if (mData.teamMode < CombatTeamMode.Stage1)
-                {
-                    // isAgree 1 marks acceptance. The reject path builds the same struct with 0.
-                    RequestResponseInviteSend.ResponseInviteData responseInviteData = default(RequestResponseInviteSend.ResponseInviteData);
-                    responseInviteData.teamId = _teamID;
-                    responseInviteData.isAgree = 1;
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EUILogicEvent_RequestResponseInvite, responseInviteData);
-                }
-                else
-                {
-                    // Team modes at or above Stage1 are answered through the league match manager.
-                    // It is passed the raw _combatType from the data, not the cast field.
-                    var _battleType = mData._combatType;
-                    TSingleton<LeagueSystem>.GetInstance().matchMgr.DealInviteMatch(_battleType, true);
-                }
+            if (!_IsRoomJoinInvite())
+            {
+                _SendInviteResponse(true);
             }
             else
             {
@@ -209,30 +200,36 @@
                 return;
             }
 
-            if (_inviteCombatType != RemoteCombatMode.Match1v1_24h && _inviteCombatType != RemoteCombatMode.Match2v2_24h &&
-                _inviteCombatType != RemoteCombatMode.Match3v3_24h && _inviteCombatType != RemoteCombatMode.Match3v3 &&
-                _inviteCombatType != RemoteCombatMode.CampBattle && _inviteCombatType != RemoteCombatMode.Match5v5 && _inviteCombatType != RemoteCombatMode.Match5v5_24h)
-            {
-                // Same split as accept: Stage1 and above go to DealInviteMatch with false, lower
-                // modes send isAgree 0.
-                if (mData.teamMode < CombatTeamMode.Stage1)
-                {
-                    RequestResponseInviteSend.ResponseInviteData responseInviteData = default(RequestResponseInviteSend.ResponseInviteData);
-                    responseInviteData.teamId = _teamID;
-                    responseInviteData.isAgree = 0;
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EUILogicEvent_RequestResponseInvite, responseInviteData);
-                }
-                else
-                {
-                    var _battleType = mData._combatType;
-                    TSingleton<LeagueSystem>.GetInstance().matchMgr.DealInviteMatch(_battleType, false);
-                }
+            if (!_IsRoomJoinInvite())
+            {
+                _SendInviteResponse(false);
             }
 
             TSingleton<MsgInviteDataMgr>.GetInstance().InviteResponseAgree = false;
             TSingleton<MsgInviteDataMgr>.GetInstance().RemoveMsg(_teamnerID);
             // Reject also clears the inviter from the full list. Accept only calls RemoveMsg.
             TSingleton<MsgInviteDataMgr>.GetInstance().RemoveMsgAllList(_teamnerID);
+        }
+
+        /// <summary>
+        /// Answers an invite that is not settled by joining a room. Stage1 and above go to the league
+        /// match manager with the raw _combatType, not the cast field. Lower modes raise the UI event.
+        /// </summary>
+        private void _SendInviteResponse(bool agree)
+        {
+            if (mData.teamMode >= CombatTeamMode.Stage1)
+            {
+                TSingleton<LeagueSystem>.GetInstance().matchMgr.DealInviteMatch(mData._combatType, agree);
+                return;
+            }
+            RequestResponseInviteSend.ResponseInviteData responseInviteData = default(RequestResponseInviteSend.ResponseInviteData);
+            responseInviteData.teamId = _teamID;
+            responseInviteData.isAgree = 0;
+            if (agree)
+            {
+                responseInviteData.isAgree = 1;
+            }
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EUILogicEvent_RequestResponseInvite, responseInviteData);
         }
 
         #endregion
